The serializer context only registers single model objects. Serializing or deserializing a whole list of students, appointments, holidays and so on through it throws, because no generated metadata exists for those list types. The exception is avoided only where a model happens to contain such a list as a property. Collections of the current model types should round-trip through the context the same way single objects already do.

The context is a partial JsonSerializerContext. Every root type the generator should emit metadata for is listed in a JsonSerializable attribute: Metadata, each current model, the enums, and the numbered UntilDataModel variants. The options comment says it plainly: a type missing from the list gets no generated metadata, so serializing it through the context fails. Every entry is a single object. A generic collection of any model is not registered, so the context has nothing for `List<Student>` or `List<Holiday>`. Such metadata would exist only by accident, if some model already exposes a list of that type as a property. With reflection switched off in favour of the source generator, a call like Serialize(students, typeof(List<Student>), ModelSerializerContext.Default) or a lookup of GetTypeInfo for that type gets nothing back. It fails with an exception instead of producing a JSON array.

Callers today pass one line at a time. For example, a StudentUntilDataModel12 line is read through ModelSerializerContext.Default.StudentUntilDataModel12, and a Type is mapped to its generated property such as AppointmentUntilDataModel10. All of that keeps working, because no existing entry changes. The gap shows up as soon as a collection is handed to the serializer in one call, which is a natural thing to do with a set of seats, students or holidays.

The fix is to register `List<T>` for each current model class: Appointment, AppointmentRule, Attendance, AttendanceRemark, BlockerEvents, Checklist, ChecklistEntry, Contact, Course, CourseAncestry, CourseMembership, Event, ExamsDueInAppointment, GradingCriteria, GradingKey, GradingRecord, GradingSystem, Holiday, Seat and Student. I leave out the UntilDataModel variants. They exist only to read old lines during migration, and no new data is written in those shapes. I also leave out the enums and Metadata, which are never stored as standalone lists. I prefer `List<T>` to arrays or `IEnumerable<T>`. It is the concrete type a deserializer can build, and it serializes to the same JSON array. The generator names the new properties after the list type, for example ListStudent. None of these collide with existing property names. If a list was already reachable through a model's property, registering it explicitly is harmless.

The shared options stay as they are. The bool and DateTime converters and compact output apply to the items inside a list exactly as they do to single objects, so each element's JSON is identical to what a single serialization produces today. No stored format changes. The import for System.Collections.Generic is added explicitly rather than relying on implicit usings. The file header comment is extended so that it describes the collections too.

As an example, serializing an empty `List<Holiday>` through the context currently fails. Afterwards it yields `[]`. A list holding one Student now yields a one-element array whose element matches what the single-Student serialization writes. A test should round-trip a `List<Student>` and a `List<Appointment>` through the context's generated properties. It should check that the element count and a DateTime and a bool field survive. It should also check that GetTypeInfo(typeof(`List<Seat>`)) returns non-null.

@@ -1,10 +1,12 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the studio's model types,
- * including the numbered UntilDataModel variants alongside their current counterparts. The
- * generator completes the partial class at build time with metadata for each listed type. Callers
- * pass this context, or one of its generated type-info properties, to JsonSerializer instead of
- * relying on runtime reflection.
+ * including the numbered UntilDataModel variants alongside their current counterparts, and a
+ * List<T> of each current model type so whole collections can be written and read in one call.
+ * The generator completes the partial class at build time with metadata for each listed type.
+ * Callers pass this context, or one of its generated type-info properties, to JsonSerializer
+ * instead of relying on runtime reflection.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using DrateTo.TeacherStudio.Models;
@@ -55,4 +57,29 @@
 [JsonSerializable(typeof(StudentUntilDataModel6))]
 [JsonSerializable(typeof(StudentUntilDataModel12))]
 
+// Collections of the current model types. Without these entries a List<T> of a model has no
+// generated metadata unless some model happens to expose it as a property, so serializing a
+// whole list through this context would fail. The UntilDataModel variants are only read one
+// line at a time during migration and need no list form.
+[JsonSerializable(typeof(List<Appointment>))]
+[JsonSerializable(typeof(List<AppointmentRule>))]
+[JsonSerializable(typeof(List<Attendance>))]
+[JsonSerializable(typeof(List<AttendanceRemark>))]
+[JsonSerializable(typeof(List<BlockerEvents>))]
+[JsonSerializable(typeof(List<Checklist>))]
+[JsonSerializable(typeof(List<ChecklistEntry>))]
+[JsonSerializable(typeof(List<Contact>))]
+[JsonSerializable(typeof(List<Course>))]
+[JsonSerializable(typeof(List<CourseAncestry>))]
+[JsonSerializable(typeof(List<CourseMembership>))]
+[JsonSerializable(typeof(List<Event>))]
+[JsonSerializable(typeof(List<ExamsDueInAppointment>))]
+[JsonSerializable(typeof(List<GradingCriteria>))]
+[JsonSerializable(typeof(List<GradingKey>))]
+[JsonSerializable(typeof(List<GradingRecord>))]
+[JsonSerializable(typeof(List<GradingSystem>))]
+[JsonSerializable(typeof(List<Holiday>))]
+[JsonSerializable(typeof(List<Seat>))]
+[JsonSerializable(typeof(List<Student>))]
+
 public partial class ModelSerializerContext : JsonSerializerContext { }
